The torch flames look flat at the moment. The glow halo and the light thrown onto neighbouring sprites hold perfectly steady and only change when the charge changes, so a scene full of torches looks like lamps rather than fire. I want an optional flicker with a strength and a speed that can be set per flame. It should make the light and the halo waver, and sputter harder as the charge runs low. Neighbouring torches must not pulse in step. With the strength at zero, which is the default, the output must stay as it is now. Because of this, the halo size now follows the glow size setting every frame instead of only at startup.

FlameFX sets up its pieces once in Awake. It assigns the flame material, creates a child "Flame glow (bloom)" sprite scaled to glowSize, and adds or reuses a FlameLight. In LateUpdate it drives three things from the clamped charge, besides passing it to the flame shader as _Charge. The light strength is Mathf.Lerp(0.25f, 1f, c) while the flame renderer is enabled. The light radius is lightRadius scaled by Mathf.Lerp(0.55f, 1f, c). The glow alpha is Mathf.Lerp(0.35f, 1f, c). Nothing else varies from frame to frame, so a full torch gives exactly the same light on every frame. That is the gap: the component is about making a sprite read as fire, and fire that never moves reads as a lamp.

I want a flicker that is opt-in and tunable, and that belongs to this component and nowhere else. I will add a "Мерцание" header with two public fields, following the inspector's existing Russian headers and tooltips. flickerAmount is a 0..1 range and defaults to 0. flickerSpeed is a non-negative rate. The zero default matters, because one scene adds FlameFX with a bare AddComponent and sets nothing afterwards. Those flames must keep looking exactly as they do today until someone raises the amount.

The flicker itself is a single factor around 1. LateUpdate multiplies the existing charge-based values by it. I put that in a small private method that takes the clamped charge. When flickerAmount is at or below zero it returns exactly 1f, so the old formulas are untouched in that case, not just approximately matched. Otherwise it samples Mathf.PerlinNoise twice. One sample is a slow row weighted 0.7 and the other a row 2.3 times faster weighted 0.3, which gives a sway with a crackle on top. The sum is clamped to 0..1 and centred at 0.5. I use Perlin noise rather than Random.value per frame because per-frame random values produce strobing rather than a soft waver. Perlin noise is also already part of UnityEngine, which the file imports.

A dying torch should sputter more, so the effective amount is flickerAmount * Mathf.Lerp(1.5f, 1f, c). At full charge this is the set amount, and at zero charge it is one and a half times that. With the clamped noise the factor therefore stays within 1 ± 0.75 at worst, between 0.25 and 1.75. It never goes negative, so the light strength never flips sign.

If every flame sampled the same noise row, a room of torches would breathe in unison, which looks worse than no flicker at all. So Awake picks a per-instance flickerSeed with Random.Range(0f, 1000f) and uses it as the noise x coordinate. The second row sits at flickerSeed + 37.1f so the two octaves are not correlated. Random here is UnityEngine.Random. The file has no System import, so there is no ambiguity.

The factor is applied in three places. The light strength becomes the old lerp times flicker. The glow alpha is the old lerp times flicker, clamped with Mathf.Clamp01 because alpha above 1 has no meaning on a Color meant for the additive material. The halo scale becomes glowSize times a half-strength version of the factor, 1 + (flicker - 1) * 0.5, so the bloom edge breathes without jumping. I leave the radius alone. Pulsing the radius makes the lit area on neighbouring sprites visibly grow and shrink, which is more distracting than a brightness change. The existing comment about an empty torch keeping a quarter of its light becomes false once flicker multiplies it, so I reword it to say "about a quarter" with the flicker swinging around that level.

Writing the scale every frame means glowSize is now honoured live rather than only in Awake. With the flicker off the factor is 1, and the scale is glowSize, the same value Awake set. So nothing changes unless someone edits glowSize at runtime, and then it now takes effect, which I call out in the task. I considered touching the scale only when flickering is on, but that would leave the halo stuck at a flickered size if the amount were dropped to zero mid-frame. Writing it unconditionally is simpler and always correct.

OnDisable already zeroes the light strength. LateUpdate stops running while the component is disabled, so the halo would otherwise freeze at whatever flickered size it last had. I reset glow.transform.localScale to glowSize there, guarded with if (glow) in the same way the existing line guards point. Alpha does not need the same treatment. The glow's visibility is still governed by the existing enabled logic, and that logic is unchanged.

A worked example shows the range. Take flickerAmount 0, or any charge with flicker off. The results are strength Mathf.Lerp(0.25f, 1f, c), alpha Mathf.Lerp(0.35f, 1f, c) and scale glowSize, exactly as now. For a full torch with the defaults that is 1, 1 and 3.2. Now take flickerAmount 0.6 at charge 1 with noise sum 0.8. The factor is 1 + 0.3 * 0.6 = 1.18. The light strength is 1.18, the alpha clamps to 1, and the halo scale is 3.2 * 1.09 = 3.488. At charge 0 with noise 0.2, the amount grows to 0.9 and the factor is 1 - 0.3 * 0.9 = 0.73. The strength is 0.25 * 0.73 = 0.1825, the alpha is 0.35 * 0.73 = 0.2555, and the scale is 3.2 * 0.865 = 2.768.

Time.time drives the noise, so pausing with timeScale zero freezes the flicker along with everything else, which is what I want. A flickerSpeed of 0 is allowed by the Min attribute. It gives a constant per-instance offset rather than motion. That is harmless, and arguably useful for slightly varying static torches. The light strength can now exceed 1. FlameLight probably treats strength as a multiplier for the brightness ranking of its shared slots, so a brief overshoot should only nudge the ranking. That is worth checking in play.

A test should pin down three things. With flickerAmount 0, point.strength, glow alpha and glow scale equal the pre-existing formulas for several charges. With flicker on, the factor stays within 1 ± 0.75 across many frames, and two instances with different seeds produce different strengths on the same frame. After OnDisable the glow scale is back at glowSize.

@@ -23,6 +23,12 @@
         [Tooltip("0..1 — заряд факела; меняет яркость пламени, ореола и света.")]
         [Range(0f, 1f)] public float charge = 1f;
 
+        [Header("Мерцание")]
+        [Tooltip("0..1 — сила дрожания ореола и света; 0 — ровное пламя.")]
+        [Range(0f, 1f)] public float flickerAmount = 0f;
+        [Tooltip("Как быстро меняется мерцание.")]
+        [Min(0f)] public float flickerSpeed = 7f;
+
         public Material flameMaterial;
         public Material glowMaterial;
         public Sprite glowSprite;
@@ -31,6 +37,7 @@
         SpriteRenderer glow;
         FlameLight point;
         MaterialPropertyBlock block;
+        float flickerSeed;
 
         void Awake()
         {
@@ -67,6 +74,9 @@
             point.offset = Vector3.zero; // the flame transform is already at the hand
 
             block = new MaterialPropertyBlock();
+
+            // Each flame gets its own spot in the noise, so neighbouring torches do not pulse together.
+            flickerSeed = Random.Range(0f, 1000f);
         }
 
         void LateUpdate()
@@ -78,12 +88,16 @@
             glow.enabled = flame.enabled && flame.gameObject.activeInHierarchy;
 
             var c = Mathf.Clamp01(charge);
-            // Even an empty torch keeps a quarter of its light while the flame shows.
-            point.strength = flame.enabled ? Mathf.Lerp(0.25f, 1f, c) : 0f;
+            var flicker = Flicker(c);
+            // Even an empty torch keeps about a quarter of its light while the flame shows;
+            // the flicker swings it around that level.
+            point.strength = flame.enabled ? Mathf.Lerp(0.25f, 1f, c) * flicker : 0f;
             point.radius = lightRadius * Mathf.Lerp(0.55f, 1f, c);
 
             glow.color = new Color(glowColor.r, glowColor.g, glowColor.b,
-                Mathf.Lerp(0.35f, 1f, c));
+                Mathf.Clamp01(Mathf.Lerp(0.35f, 1f, c) * flicker));
+            // The halo breathes at half the swing of the light, so its edge does not jump.
+            glow.transform.localScale = Vector3.one * glowSize * (1f + (flicker - 1f) * 0.5f);
 
             // The existing block is read first so other values set on the sprite survive.
             flame.GetPropertyBlock(block);
@@ -91,11 +105,27 @@
             flame.SetPropertyBlock(block);
         }
 
+        /// <summary>Brightness factor around 1 that makes the fire waver. Returns exactly 1 when
+        /// flickering is off. A low charge makes the flame sputter harder.</summary>
+        float Flicker(float c)
+        {
+            if (flickerAmount <= 0f) return 1f;
+
+            var t = Time.time * flickerSpeed;
+            // A slow sway plus a quicker crackle on a second noise row.
+            var n = Mathf.PerlinNoise(flickerSeed, t) * 0.7f
+                  + Mathf.PerlinNoise(flickerSeed + 37.1f, t * 2.3f) * 0.3f;
+            var amount = flickerAmount * Mathf.Lerp(1.5f, 1f, c);
+            return 1f + (Mathf.Clamp01(n) - 0.5f) * amount;
+        }
+
         void OnDisable()
         {
             // Zero strength drops the light to the bottom of the brightness ranking and makes its
             // Current zero.
             if (point) point.strength = 0f;
+            // Leave the halo at its resting size rather than frozen mid-flicker.
+            if (glow) glow.transform.localScale = Vector3.one * glowSize;
         }
     }
 }
